When TryParseKey turns a profile key down, the caller gets false and an object holding nothing but the key. An empty key, a key whose brackets contain no number and a key with more than two indexes all look the same, so calling code cannot report or handle them differently. The caller should be able to read from the returned info why the key was rejected. That answer must also hold when the same parser is asked again: today repeated parses of a valid indexed key give a wrong level and then a rejection.

TryParseKey has three ways to say no, and they all end in the same bare false. An empty or null key stops at the first check. A key that contains "[" goes on to ParseKey, which returns false either because its first match does not succeed or because more than two indexes have been collected. By the time the caller sees the result, the difference between those cases is gone.

The object that comes out does not help either. On failure it is a fresh KeyInfo built from the original key, so every other field keeps its initial value and variableElementLevel is 0. Zero is also the level of a perfectly good key without an index. A caller who wants to know the reason has to inspect the key again and repeat rules that ParseKey has already applied, including the limit of two indexes. That duplicate would go stale as soon as the parser's rules move.

I want the reason to travel with the KeyInfo, because that is what TryParseKey already hands back in both outcomes. A small enum, KeyParseFailure, fits the job: None, EmptyKey, NoNumericIndex and TooManyIndexes correspond one to one with the paths that exist today. The signature of TryParseKey stays the same, so anyone who only looks at the bool can go on doing so. A second out parameter would force every call to change, and an exception would defeat the point of a Try method. A message string would be easy to print but awkward to branch on, and wording is better left to whoever shows it.

Inside the parser, ParseKey is private and is the only place that knows which of its two checks failed. Letting it return a KeyParseFailure instead of a bool keeps each reason next to the condition that causes it. The alternative, working out the reason afterwards in TryParseKey by looking at the number of collected indexes, would separate the cause from its name and would break silently if another check were added.

There are two KeyInfo objects in play on failure: the fresh one given to the caller and the parser's own, which the doc comment says may be partly filled. If only the fresh one carried the reason, someone reading the parser's KeyInfo property after a rejection would find None there, which is misleading. A short helper, Reject, writes the reason to both and returns false, so the two rejecting exits of TryParseKey share one line each and cannot drift apart.

The other half of the work is the index list. Its comment says that it lives as long as the parser and is not reset between parses, and the element level is simply its length. That is harmless for a parser used once, but it makes the new answer unreliable on reuse. A reason that says the key has too many indexes, when in truth the parser has merely been asked several times, would be worse than no reason at all. So ParseKey has to empty the list before it collects.

Take "X_Y[3]_Z" on one parser. Under the present lines the first call collects 4 and reports level 1. The second call adds another 4, so the count is 2, the second-level step runs for a key that has only one index, and the level becomes 2. The third call reaches a count of 3 and is rejected. With the list cleared first, each call collects a single 4, the level is 1 every time, and parseFailure stays None. A valid key with two indexes has the same trouble sooner, because its second parse already reaches four entries.

For a genuine rejection, take "X[0]_Y[1]_Z[2]_W". Today the caller gets false and a KeyInfo with the original key, an empty myKey and level 0. Afterwards the bool, the key, myKey and the level are the same, and parseFailure reads TooManyIndexes. "X_Y[a]_Z" likewise still returns false, now with NoNumericIndex, and an empty string or null gives EmptyKey.

The name NoNumericIndex is deliberate. ParseKey only gives up early when the first match fails, which means that no numeric index exists anywhere in the key. A key that has one bad bracket and one good index gets past that check today, and I leave that alone, since tightening it would reject keys that are accepted now. The enum comment therefore says that a complete index is found nowhere, rather than claiming that every bracket is validated.

None is the zero value, so a KeyInfo that nobody has parsed reads None too. That is why its comment covers both an accepted key and one not parsed yet; the bool remains the authority on success. A number too large for an int probably still surfaces as an exception from the conversion instead of a rejection. I do not turn that into a new reason, because it would change what callers get beyond what is asked.

Several comments have to follow. The one on the index list becomes false the moment the list is cleared. The one on TryParseKey promises that a failed info holds only the original key, which now needs the reason as well. The one on ParseKey should say what it returns and describe the early failure in terms of a missing numeric index. The overview at the top should mention the reason too, as it explains what the two classes exchange.

Tests should pin one key per reason, checking both the returned info and the parser's KeyInfo property, plus None for an accepted indexed key and for a key without any bracket. The most valuable case is repetition: parse a key with one index three times on the same parser and expect true and level 1 each time, then do the same with a two-index key and level 2. A key with three indexes, parsed twice, should give TooManyIndexes both times. Since KeyParser reads folder data in its constructor, those tests probably need that data to be available.

@@ -3,7 +3,8 @@
   * feedback code needs. These are the key with its indexes turned into numbered placeholders, the
   * names of the one or two indexed elements and of their parents, and their 1-based indexes.
   * KeyInfo only holds these results. KeyParser fills the KeyInfo it creates in its constructor and
-  * hands that same object out from TryParseKey. Folder counts and unique folder names come from
+  * hands that same object out from TryParseKey. A rejected key comes back in a fresh KeyInfo with
+  * a KeyParseFailure that names the reason. Folder counts and unique folder names come from
   * ConstData at construction; they shift custom folder indexes and normalize folder names.
   */
  using System;
@@ -16,6 +17,33 @@
  namespace DSS.FeedbackLib
 {
      /// <summary>
+     /// Why TryParseKey rejected a key. A key without "[" is no failure; it is accepted as it
+     /// stands.
+     /// </summary>
+     internal enum KeyParseFailure
+     {
+         /// <summary>
+         /// The key was accepted, or has not been parsed yet.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// The key is null or an empty string.
+         /// </summary>
+         EmptyKey,
+
+         /// <summary>
+         /// The key has a "[" but nowhere a complete "[n]" with a number, e.g. "X_Y[a]_Z".
+         /// </summary>
+         NoNumericIndex,
+
+         /// <summary>
+         /// The key has more than two "[n]" parts, e.g. "X[0]_Y[1]_Z[2]_W".
+         /// </summary>
+         TooManyIndexes
+     }
+
+     /// <summary>
      /// Results of one key parse; for a key without "[" only originKey and myKey are set, and
      /// variableElementLevel stays 0.
      /// </summary>
@@ -76,6 +104,11 @@
          internal int variableElementLevel = 0;
 
          /// <summary>
+         /// Why TryParseKey rejected the key; None when it was accepted.
+         /// </summary>
+         internal KeyParseFailure parseFailure = KeyParseFailure.None;
+
+         /// <summary>
          /// parent's Xpath
          /// </summary>
          internal string parentXPath = "";
@@ -115,7 +148,8 @@
 
          /// <summary>
          /// The 1-based index from each "[n]" in the key, in order; its length becomes the element
-         /// level. The list lives as long as the parser and is not reset between parses.
+         /// level. The list lives as long as the parser; ParseKey empties it before it collects, so
+         /// a repeated parse starts afresh.
          /// </summary>
          List<int> indexOfKey = new List<int>();
 
@@ -157,15 +191,15 @@
 
          /// <summary>
          /// On success, info is the parser's own KeyInfo, not a copy. On failure, info is a fresh
-         /// KeyInfo that holds only the original key. A key without "[" succeeds at once, with
-         /// myKey set and level 0.
+         /// KeyInfo that holds only the original key and, in parseFailure, the reason. A key
+         /// without "[" succeeds at once, with myKey set and level 0.
          /// </summary>
          internal bool TryParseKey(out KeyInfo info)
          {
              info = new KeyInfo(keyInfo.originKey);
              if (string.IsNullOrEmpty(info.originKey))
              {
-                 return false;
+                 return Reject(info, KeyParseFailure.EmptyKey);
              }
 
              if (!info.originKey.Contains("["))
@@ -174,27 +208,40 @@
                  return true;
              }
 
-             if (ParseKey())
+             KeyParseFailure failure = ParseKey();
+             if (failure == KeyParseFailure.None)
              {
                  info = keyInfo;
                  return true;
              }
+             return Reject(info, failure);
+         }
+
+         /// <summary>
+         /// Records the reason in the KeyInfo meant for the caller and in the parser's own KeyInfo,
+         /// so that both agree. Always returns false, the result of TryParseKey.
+         /// </summary>
+         private bool Reject(KeyInfo info, KeyParseFailure failure)
+         {
+             info.parseFailure = failure;
+             keyInfo.parseFailure = failure;
              return false;
          }
 
          /// <summary>
          /// For "X_Y[3]_Z[1]_W" the base step gives variableKey "X_Y" and parentKey "X", and the
          /// loop records 4 and 2 while it builds myKey. With two indexes both levels are filled and
-         /// the level is 2. A "[" not followed by digits fails here, and more than two indexes fail
-         /// after keyInfo has been partly filled.
-         /// </summary>
-         private bool ParseKey()
+         /// the level is 2. A key without any "[n]" fails before keyInfo is filled, and more than
+         /// two indexes fail after keyInfo has been partly filled. Returns None on success.
+         /// </summary>
+         private KeyParseFailure ParseKey()
          {
              Match m = indexRegex.Match(keyInfo.originKey);
              if (!m.Success)
              {
-                 return false;
-             }
+                 return KeyParseFailure.NoNumericIndex;
+             }
+             indexOfKey.Clear();
              ParseBaseKeyInfo();
              while (m.Success)
              {
@@ -207,7 +254,7 @@
              }
              if (indexOfKey.Count > 2)
              {
-                 return false;
+                 return KeyParseFailure.TooManyIndexes;
              }
              ParseFirstLevelKeyInfo();
              if (indexOfKey.Count == 2)
@@ -215,7 +262,7 @@
                  ParseSecondLevelKeyInfo();
              }
              keyInfo.variableElementLevel = indexOfKey.Count();
-             return true;
+             return KeyParseFailure.None;
          }
 
          /// <summary>
